Both edit tests hand the processor the whole one-second buffer in a single call at offset 0. During playback, audio arrives in consecutive blocks, and a mute or paste range often starts in one block and ends in the next. Nothing checks that an edit split across two calls gives exactly the same samples as the single-call run. The second block's non-zero offset and later start time are never exercised either. Please add cases where one mute and one paste are applied in two blocks, with the split before, inside and after the edited range.

Today every test calls `processor.Process(samples, 0, samples.Length, Rate, 2, TimeSpan.FromSeconds(0.1))`. Each one builds a fresh buffer, runs a single operation over all of it at once and then checks a few frames. The offset is always 0 and the count is always the full length. The only start time ever passed is 0.1 s. A real player hands the processor one block after another, each with its own offset and start time. The path that has to work out where an edit begins inside a later block therefore has no coverage. For paste, that path also has to work out which clip frame lines up with the block's first frame, and that has no coverage either.

I want a helper that applies one operation to the standard buffer. It should either do it in one call or split it at a chosen frame into two calls, and it returns the processed samples. From the existing call, which passes `samples.Length` as the count, I take the offset and count to be sample indices. I also take the start time to belong to the first sample at that offset. So a split at frame f means a first call with offset 0 and count 2·f, and a second call with offset 2·f, count `samples.Length - 2·f` and start 0.1 s plus f/Rate. I build that start as `TimeSpan.FromSeconds(0.1) + TimeSpan.FromSeconds((double)splitFrame / Rate)` rather than adding doubles first. That keeps the value a whole number of milliseconds at this rate. When no split is given, the helper makes only the first call, covering the whole buffer, and never issues an empty second call. Whether an empty block is handled is a separate question that I don't want these tests to hinge on.

The assertion I want is that the split result equals the single-call result, sample for sample. I prefer this to hand-computing whole expected arrays. The existing theories already pin the single-call values, so equality carries those checks over to the split case, and it doesn't assume anything about how a paste rounds or scales. Each run gets its own processor, so nothing left over from one run can leak into the other.

For mute I use 0.3 s to 0.5 s on both sides, which on a buffer starting at 0.1 s is frames 200 to 399. I split at frames 200, 300 and 400. Frame 200 puts the range's start exactly on the block boundary. Frame 300 splits it down the middle. Frame 400 makes the second block begin exactly where the mute ends, so that block must come through untouched. With the split at 300, the second call begins at 0.4 s, and frames 300 to 399 have to come out silent just as they do in the single-call run.

For paste I use the 0.1 s clip at 0.5 s, which covers frames 400 to 499, and I split at 400, 450 and 500. Equality alone would pass if both runs were wrong in the same way, so I add one direct check. Frame 450 is 0.55 s, which is clip frame 50. Its left sample must be 0.1 + 50·0.001 = 0.15 and its right sample −0.15. The check uses the same precision of 5 as the existing paste test. When the split is at 450, that frame opens the second block. If the processor took the clip offset from the block's start instead of the buffer's timeline, it would write clip frame 0, giving 0.1 and −0.1, and the check would fail.

The split test needs the same clip the existing paste theory builds inline, so I move its construction into a small helper that takes the source side. The existing theory then calls it with its `source` argument. Its comment about the clip's shape moves to the helper along with the code. Its assertions stay exactly as they are, so no check gets weaker.

These tests probably hold already if `Process` maps each sample through its absolute time. If it doesn't, they pin the behaviour playback depends on. The new cases only call `ReplaceOperations`, `Mute`, `Paste`, `Process` and the clip constructor, in the same way the file already uses them, so no new imports are needed.

@@ -13,6 +13,28 @@
 
     // One second of stereo at 1000 Hz: left 0.5, right -0.25.
     private static float[] Buffer() => Enumerable.Range(0, 2 * Rate).Select(i => i % 2 == 0 ? 0.5f : -0.25f).ToArray();
+
+    // 0.1 s clip: left counts up from 0.1, right counts down from -0.1.
+    private static AudioClipboardClip Clip(AudioChannelTarget source)
+    {
+        var clipSamples = Enumerable.Range(0, 200).Select(i => i % 2 == 0 ? 0.1f + i / 2 * 0.001f : -0.1f - i / 2 * 0.001f).ToArray();
+        return new AudioClipboardClip(clipSamples, Rate, 2, source, "quelle.wav", TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+    }
+
+    // Applies one operation to the buffer starting at 0.1 s, whole or handed over in two blocks split at the given frame.
+    private static float[] Run(AudioEditOperation operation, int? splitFrame = null)
+    {
+        var processor = new AudioEditProcessor();
+        processor.ReplaceOperations([operation]);
+        var samples = Buffer();
+        int split = 2 * (splitFrame ?? Rate);
+        processor.Process(samples, 0, split, Rate, 2, TimeSpan.FromSeconds(0.1));
+        if (splitFrame is int frame)
+        {
+            processor.Process(samples, split, samples.Length - split, Rate, 2, TimeSpan.FromSeconds(0.1) + TimeSpan.FromSeconds((double)frame / Rate));
+        }
+        return samples;
+    }
 
     [Theory]
     [InlineData(AudioChannelTarget.Left, true, false)]
@@ -37,15 +59,24 @@
     }
 
     [Theory]
+    [InlineData(200)]
+    [InlineData(300)]
+    [InlineData(400)]
+    public void Mute_GivesTheSameResultWhenTheBufferArrivesInTwoBlocks(int splitFrame)
+    {
+        var mute = AudioEditOperation.Mute(TimeSpan.FromSeconds(0.3), TimeSpan.FromSeconds(0.5), AudioChannelTarget.Stereo);
+
+        Assert.Equal(Run(mute), Run(mute, splitFrame));
+    }
+
+    [Theory]
     [InlineData(AudioChannelTarget.Left, AudioChannelTarget.Stereo, true, false)]
     [InlineData(AudioChannelTarget.Right, AudioChannelTarget.Stereo, false, true)]
     [InlineData(AudioChannelTarget.Stereo, AudioChannelTarget.Stereo, true, true)]
     [InlineData(AudioChannelTarget.Right, AudioChannelTarget.Left, false, true)]
     public void Paste_OverwritesTheTargetWithTheClipFrameByFrame(AudioChannelTarget target, AudioChannelTarget source, bool left, bool right)
     {
-        // 0.1 s clip: left counts up from 0.1, right counts down from -0.1.
-        var clipSamples = Enumerable.Range(0, 200).Select(i => i % 2 == 0 ? 0.1f + i / 2 * 0.001f : -0.1f - i / 2 * 0.001f).ToArray();
-        var clip = new AudioClipboardClip(clipSamples, Rate, 2, source, "quelle.wav", TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+        var clip = Clip(source);
         var processor = new AudioEditProcessor();
         processor.ReplaceOperations([AudioEditOperation.Paste(TimeSpan.FromSeconds(0.5), clip, target)]);
         var samples = Buffer();
@@ -59,4 +90,19 @@
         Assert.Equal(Buffer()[798..800], samples[798..800]);
         Assert.Equal(Buffer()[1000..1002], samples[1000..1002]);
     }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(450)]
+    [InlineData(500)]
+    public void Paste_GivesTheSameResultWhenTheBufferArrivesInTwoBlocks(int splitFrame)
+    {
+        var paste = AudioEditOperation.Paste(TimeSpan.FromSeconds(0.5), Clip(AudioChannelTarget.Stereo), AudioChannelTarget.Stereo);
+        var pieces = Run(paste, splitFrame);
+
+        Assert.Equal(Run(paste), pieces);
+        // Frame 450 is 0.55 s, clip frame 50, whichever block it lands in.
+        Assert.Equal(0.15f, pieces[900], 5);
+        Assert.Equal(-0.15f, pieces[901], 5);
+    }
 }
